Objects placed on the outermost rows or columns of the map can fail halfway through spawning, because the checks on surrounding tiles assume that every neighbour exists. The crowding test, the facing rules, the shifts toward walls and the near-door mark for wall-attached objects all do this.

A neighbour beyond the edge of the map should count as open floor: it never crowds an object, turns it, or pulls it sideways, and it receives no mark. Objects whose neighbours all exist must be kept or rejected, faced, shifted and marked exactly as they are today.

The spawn method looks at the tiles around an object in several places, and each one indexes tileArray directly with tileInfoX or tileInfoY plus or minus one. None of those expressions asks whether the resulting cell exists. For an object in column 0 the left neighbour is index -1, and for one in the last row the neighbour above is one past the end. An array read at such an index throws IndexOutOfRangeException, so the object's setup stops where it happens to be.

This is not limited to unusual prefabs. The last wall check in the chain of shifts reads the cell at tileInfoY - 1 for any object that reaches it, so on row 0 it asks for row -1. By then the object exists in the scene, and nothing later in spawn runs for it. The spawner's closing steps are probably skipped as well, which would leave a half-configured object and a spawner that still looks pending.

The facing rules matter a good deal in practice. I know that the level loader gives a Door the direction "E" and everything else an empty direction, so objects loaded from a level lean on the wall-based rules rather than on a stated facing. Those rules read the sides they cover in turn until one has a wall, all four for faceAwayFromWalls and only left and right for faceAwayFromWallsFlipEW, which means an edge object with no wall on the earlier sides is bound to reach the missing cell when its rule covers that side.

The first decision is what a missing neighbour should mean. Treating it as a wall is tempting because the map ends there, but it would make the crowding test reject an object on column 0 as soon as one real wall stood on its other side. It would also turn objects away from nothing and shift them toward the void. Open floor is the neutral answer: no wall is recorded there, so no rule that depends on a wall should fire.

The second decision is where to put that meaning. Adding bounds conditions to every existing expression would make the crowding test, already long, close to unreadable, and one forgotten condition would bring the failure back. I prefer a single question, HasWall, that takes tile indices and answers whether a wall is there, with the grid limits checked before the array is touched. The limits come from the array's own dimensions, so no map size is written into this class a second time.

Catching the exception around the lookups would be shorter still, but it is the wrong tool. A throw on the left neighbour would also abandon the checks on the right, above and below, so a real wall on another side would be missed. With the cumulative shifts it could apply some of them and drop the rest. Each neighbour has to be judged separately for the outcome to be sensible.

The crowding test deserves restructuring while its lookups change. Today it is four nested blocks plus a closing check, all setting the same flag to "No". The closing check for walls above and below repeats a pair that the y+1 block already covers, and the x+1 block repeats the left and right pair from the x-1 block. I can state the rule as one condition with four alternatives, leave out the repeated pairs, and keep exactly the same set of rejected layouts.

Take a crowd-sensitive object at column 0, row 5, with a wall at column 1 on the same row and open floor elsewhere. Under the present lines the first test reads column -1 and throws. Under the new lines the left neighbour is open, so the first alternative is false. The second finds the wall at column 1 but no wall on the diagonals at column -1, and the two vertical alternatives find nothing. The flag stays as it was, so this test does not reject the object.

If the same object faces away from walls and has an empty direction, the rules check above, then below, then left. Today the left check on column -1 throws again. With the new lines it is simply false, the check on column 1 succeeds, and direction becomes "W". A cumulative shift then moves the object right by shiftAmountEW because of the wall at column 1, and the left shift does not happen.

For contrast, an interior object at column 10, row 10 with walls at rows 11 and 9 is set to "No" today by the y+1 block, and again by the later ones. In the new condition the third alternative is true, because there is a wall above and a wall directly below, so the result is still "No". With only the wall at row 11, none of the alternatives holds, just as none of the present blocks fires.

Objects attached to walls need a different treatment, because that code writes instead of reading. It sets isNearDoorGeneral on the neighbour opposite the facing, so an object facing "S" on the top row would write past the end. There is no tile to flag there, so skipping the write is right. For that I need the plain grid check by itself, not the wall check: existing neighbours have to be flagged whether or not they hold a wall, as they are now. An else-if chain copes with the extra condition, since dirFinal can match only one letter.

One detail needs care. The crowding test and the near-door mark go through gc.tileInfo, while the facing and shift rules use tileInfo directly. Both are probably the same grid, since spawn already uses them interchangeably for the same object, but that still has to be checked. I base the shared question on tileInfo, because the common shift path already depends on it, and I leave the near-door writes going through gc.tileInfo so their target does not move.

I keep the order of the facing checks and of the exclusive shift, since the first match wins and a corner object would otherwise turn or move differently. The amounts are untouched too, including the subtraction of shiftAmountS for a wall below. The comment above the crowding test speaks of blocks and a final check, which will no longer exist, so it has to describe the single condition and say how cells outside the grid count.

Tests should pin both halves. At the edges, a plain object on row 0, a crowd-sensitive one in column 0 beside a wall, a wall-facing one in each corner, and a wall-attached one facing "S" on the last row should all get through these steps without an exception. In the interior, a table of the eight surrounding cells is worth having, with pairs such as left and upper right, or above and lower left, giving "No" and single walls never doing so. An interior wall-attached object should still flag its neighbour when that neighbour has no wall.

@@ -130,54 +130,13 @@
 
                 // Wall-crowding test. Any non-empty wallMaterial counts as a wall. A wall on one
                 // side, combined with a wall on the opposite side or either opposite diagonal,
-                // rejects the object. For example, walls at x-1 and x+1 give "No". The y+1/y-1
-                // blocks and the final check apply the same rule vertically.
-                if (gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != String.Empty)
-                {
-
-                    if (gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != String.Empty
-                    || gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY + 1].wallMaterial != String.Empty
-                    || (gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY - 1].wallMaterial != String.Empty))
-                    {
-                        doSpawn = "No";
-                    }
-                }
-
-                if (gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != String.Empty)
-                {
-
-                    if (gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != String.Empty
-                    || gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY + 1].wallMaterial != String.Empty
-                    || (gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY - 1].wallMaterial != String.Empty))
-                    {
-                        doSpawn = "No";
-                    }
-                }
-
-                if (gc.tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != String.Empty)
-                {
-
-                    if (gc.tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty
-                    || gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY - 1].wallMaterial != String.Empty
-                    || (gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY - 1].wallMaterial != String.Empty))
-                    {
-                        doSpawn = "No";
-                    }
-                }
-
-                if (gc.tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty)
-                {
-
-                    if (gc.tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != String.Empty
-                    || gc.tileInfo.tileArray[tileInfoX + 1, tileInfoY + 1].wallMaterial != String.Empty
-                    || (gc.tileInfo.tileArray[tileInfoX - 1, tileInfoY + 1].wallMaterial != String.Empty))
-                    {
-                        doSpawn = "No";
-                    }
-                }
-
-                // Walls directly above and below are rejected here on their own.
-                if (gc.tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty && gc.tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != String.Empty)
+                // rejects the object. For example, walls at x-1 and x+1 give "No". The y+1 and y-1
+                // alternatives apply the same rule vertically. Cells outside the grid count as
+                // open, so the edge of the map never crowds an object.
+                if ((HasWall(tileInfoX - 1, tileInfoY) && (HasWall(tileInfoX + 1, tileInfoY) || HasWall(tileInfoX + 1, tileInfoY + 1) || HasWall(tileInfoX + 1, tileInfoY - 1)))
+                    || (HasWall(tileInfoX + 1, tileInfoY) && (HasWall(tileInfoX - 1, tileInfoY + 1) || HasWall(tileInfoX - 1, tileInfoY - 1)))
+                    || (HasWall(tileInfoX, tileInfoY + 1) && (HasWall(tileInfoX, tileInfoY - 1) || HasWall(tileInfoX + 1, tileInfoY - 1) || HasWall(tileInfoX - 1, tileInfoY - 1)))
+                    || (HasWall(tileInfoX, tileInfoY - 1) && (HasWall(tileInfoX + 1, tileInfoY + 1) || HasWall(tileInfoX - 1, tileInfoY + 1))))
                 {
                     doSpawn = "No";
                 }
@@ -262,19 +221,19 @@
                     int tileInfoY = 0;
                     tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out tileInfoX, out tileInfoY);
 
-                    if(tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != string.Empty)
+                    if (HasWall(tileInfoX, tileInfoY + 1))
                     {
                         direction = "S";
                     }
-                    else if (tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != string.Empty)
+                    else if (HasWall(tileInfoX, tileInfoY - 1))
                     {
                         direction = "N";
                     }
-                    else if (tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != string.Empty)
+                    else if (HasWall(tileInfoX - 1, tileInfoY))
                     {
                         direction = "E";
                     }
-                    else if (tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != string.Empty)
+                    else if (HasWall(tileInfoX + 1, tileInfoY))
                     {
                         direction = "W";
                     }
@@ -290,11 +249,11 @@
                     int tileInfoY = 0;
                     tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out tileInfoX, out tileInfoY);
 
-                    if (tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != string.Empty)
+                    if (HasWall(tileInfoX - 1, tileInfoY))
                     {
                         direction = "E";
                     }
-                    else if (tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != string.Empty)
+                    else if (HasWall(tileInfoX + 1, tileInfoY))
                     {
                         direction = "W";
                         newObjectReal.transform.localScale = new Vector3(-newObjectReal.transform.localScale.x, newObjectReal.transform.localScale.y, newObjectReal.transform.localScale.z);
@@ -506,19 +465,19 @@
                     // face-away rule above, that is the wall side.
                     TileData tileData = gc.tileInfo.GetTileData(newObjectRealScript.tr.position);
 
-                    if (dirFinal == "W")
+                    if (dirFinal == "W" && IsOnGrid(tileData.posX + 1, tileData.posY))
                     {
                         gc.tileInfo.tileArray[tileData.posX + 1, tileData.posY].isNearDoorGeneral = true;
                     }
-                    else if (dirFinal == "E")
+                    else if (dirFinal == "E" && IsOnGrid(tileData.posX - 1, tileData.posY))
                     {
                         gc.tileInfo.tileArray[tileData.posX - 1, tileData.posY].isNearDoorGeneral = true;
                     }
-                    else if (dirFinal == "S")
+                    else if (dirFinal == "S" && IsOnGrid(tileData.posX, tileData.posY + 1))
                     {
                         gc.tileInfo.tileArray[tileData.posX, tileData.posY + 1].isNearDoorGeneral = true;
                     }
-                    else if (dirFinal == "N")
+                    else if (dirFinal == "N" && IsOnGrid(tileData.posX, tileData.posY - 1))
                     {
                         gc.tileInfo.tileArray[tileData.posX, tileData.posY - 1].isNearDoorGeneral = true;
                     }
@@ -553,10 +512,10 @@
                     // y + 0.24 and x - 0.12.
                     tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out tileInfoX, out tileInfoY);
 
-                    if (tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != String.Empty) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y + newObjectRealScript.shiftAmountN, newObjectReal.transform.position.z); }
-                    if (tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y - newObjectRealScript.shiftAmountS, newObjectReal.transform.position.z); }
-                    if (tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != String.Empty) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x - newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z); }
-                    if (tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != String.Empty) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x + newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z); }
+                    if (HasWall(tileInfoX, tileInfoY + 1)) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y + newObjectRealScript.shiftAmountN, newObjectReal.transform.position.z); }
+                    if (HasWall(tileInfoX, tileInfoY - 1)) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y - newObjectRealScript.shiftAmountS, newObjectReal.transform.position.z); }
+                    if (HasWall(tileInfoX - 1, tileInfoY)) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x - newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z); }
+                    if (HasWall(tileInfoX + 1, tileInfoY)) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x + newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z); }
 
 
                     // Depth is recomputed because the shifts changed y.
@@ -587,19 +546,19 @@
                     // Exclusive variant: at most one shift. It only reacts to walls on the axis
                     // the object faces, so an N/S-facing object ignores side walls, and the first
                     // match in the order above, below, left, right wins.
-                    if (tileInfo.tileArray[tileInfoX, tileInfoY + 1].wallMaterial != String.Empty && (dirFinal == "N" || dirFinal == "S"))
+                    if (HasWall(tileInfoX, tileInfoY + 1) && (dirFinal == "N" || dirFinal == "S"))
                     {
                         newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y + newObjectRealScript.shiftAmountN, newObjectReal.transform.position.z);
                     }
-                    else if (tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty && (dirFinal == "N" || dirFinal == "S"))
+                    else if (HasWall(tileInfoX, tileInfoY - 1) && (dirFinal == "N" || dirFinal == "S"))
                     {
                         newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y - newObjectRealScript.shiftAmountS, newObjectReal.transform.position.z);
                     }
-                    else if (tileInfo.tileArray[tileInfoX - 1, tileInfoY].wallMaterial != String.Empty && (dirFinal == "E" || dirFinal == "W"))
+                    else if (HasWall(tileInfoX - 1, tileInfoY) && (dirFinal == "E" || dirFinal == "W"))
                     {
                         newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x - newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z);
                     }
-                    else if (tileInfo.tileArray[tileInfoX + 1, tileInfoY].wallMaterial != String.Empty && (dirFinal == "E" || dirFinal == "W"))
+                    else if (HasWall(tileInfoX + 1, tileInfoY) && (dirFinal == "E" || dirFinal == "W"))
                     {
                         newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x + newObjectRealScript.shiftAmountEW, newObjectReal.transform.position.y, newObjectReal.transform.position.z);
                     }
@@ -619,7 +578,7 @@
                     int tileInfoY = 0;
                     tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out tileInfoX, out tileInfoY);
 
-                    if (tileInfo.tileArray[tileInfoX, tileInfoY - 1].wallMaterial != String.Empty) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y - newObjectRealScript.shiftAmountS, newObjectReal.transform.position.z); }
+                    if (HasWall(tileInfoX, tileInfoY - 1)) { newObjectReal.transform.position = new Vector3(newObjectReal.transform.position.x, newObjectReal.transform.position.y - newObjectRealScript.shiftAmountS, newObjectReal.transform.position.z); }
                 }
 
                 // Four Direction
@@ -967,6 +926,25 @@
     }
 
 
+    /// <summary>
+    /// Whether the tile grid has a cell at these indices.
+    /// </summary>
+    private bool IsOnGrid(int tileX, int tileY)
+    {
+        return tileX >= 0 && tileY >= 0
+            && tileX < tileInfo.tileArray.GetLength(0) && tileY < tileInfo.tileArray.GetLength(1);
+    }
+
+
+    /// <summary>
+    /// Whether the cell holds any wall material. Cells outside the grid count as open.
+    /// </summary>
+    private bool HasWall(int tileX, int tileY)
+    {
+        return IsOnGrid(tileX, tileY) && tileInfo.tileArray[tileX, tileY].wallMaterial != String.Empty;
+    }
+
+
     private void Update()
     {
 
